A region whose rectangle has a NaN component is never equal to another region with the same name and bounds. A region is not even equal to its own clone. This can happen when a word's width is split over an empty text. Lookups and de-duplication then treat identical regions as different. Equality should match values component by component, including NaN, and the hash code must agree with that equality.

`Equals(NamedRegion)` first checks `ReferenceEquals`, then compares the name ordinally. It then hands the rectangle to `EqualityComparer<RectangleF>.Default`. That comparer ends in RectangleF's own equality, which compares X, Y, Width and Height with the float `==` operator. Under `==`, NaN never equals NaN. So a region only counts as equal to itself through the reference check. `Clone` promises a separate object with the same field values, but `a.Equals(a.Clone())` is false as soon as one component is NaN. Callers that split a word's width over its text length can probably produce NaN bounds: a zero width divided by an empty text gives 0/0. Such regions then fall out of `Contains`, `Distinct` or dictionary lookups, even though they hold exactly the same values.

The fix compares each component with `float.Equals` instead of `==`. `float.Equals` accepts two NaN values as equal. It still treats 0 and -0 as equal, so every pair that matches today keeps matching. The comparison goes into a small private helper, and `Equals(NamedRegion)` calls it in place of the default comparer. I prefer this to keeping the default comparer and special-casing NaN around it, because the component-by-component rule is then written out in one place. That is exactly what the class comment already claims.

Equality and hashing must agree. So `GetHashCode` stops delegating to RectangleF's hash and hashes the same four components itself. It folds every NaN onto the hash of `float.NaN` and maps -0 onto the hash of 0. This makes any two rectangles the new helper accepts hash alike, whatever NaN payload or zero sign they carry. I don't need to rely on how the runtime hashes floats for that. The type and name parts of the hash stay as they are, and the same multiplier is reused. The doc comment about setters changing the hash stays true. Hash values are never stored, so changing their numbers affects nothing outside the process. `operator ==` and `!=` route through `Equals`, so they pick up the new behaviour without further work.

Take a region named "7" with bounds (NaN, 2, NaN, 4). Today `Equals(Clone())` returns false, and a list holding the clone reports `Contains(original)` as false. With the new helper both return true, and both objects produce the same hash. A region with bounds (1, 2, 3, 4) against one with (1, 2, 3, 5) is unequal before and after. A region with X of -0 against one with X of 0 is equal before and after. With the new hashing, those two also hash the same.

A test should pin down several things. A NaN-bearing region must equal its clone and share its hash. Two separately built regions with different NaN payloads must be equal. Positive and negative zero must be equal with identical hashes. Changing any single component or the name must still break equality. Infinity needs no special handling, because `Infinity == Infinity` already holds.

@@ -100,7 +100,7 @@
    {
       var hash = EqualityComparer<Type>.Default.GetHashCode(typeof(NamedRegion));
       hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(name);
-      return hash * -1521134295 + EqualityComparer<RectangleF>.Default.GetHashCode(bounds);
+      return hash * -1521134295 + GetBoundsHashCode(bounds);
    }
 
    public override bool Equals(object obj)
@@ -114,7 +114,7 @@
       return ReferenceEquals(this, other)
          || (other is not null
             && EqualityComparer<string>.Default.Equals(name, other.name)
-            && EqualityComparer<RectangleF>.Default.Equals(bounds, other.bounds));
+            && BoundsEqual(bounds, other.bounds));
    }
 
    public NamedRegion Clone()
@@ -127,4 +127,37 @@
       name = GetName();
       bounds = GetBounds();
    }
+
+   /// <summary>
+   /// Compares the rectangles component by component with float.Equals, so a component that is
+   /// NaN matches another NaN, while 0 and -0 still match each other as they do under ==.
+   /// </summary>
+   private static bool BoundsEqual(RectangleF left, RectangleF right)
+   {
+      return left.X.Equals(right.X)
+         && left.Y.Equals(right.Y)
+         && left.Width.Equals(right.Width)
+         && left.Height.Equals(right.Height);
+   }
+
+   /// <summary>
+   /// Hashes the same components that BoundsEqual compares, folding every NaN together and -0
+   /// into 0 so that rectangles BoundsEqual accepts always hash alike.
+   /// </summary>
+   private static int GetBoundsHashCode(RectangleF value)
+   {
+      var hash = GetComponentHashCode(value.X);
+      hash = hash * -1521134295 + GetComponentHashCode(value.Y);
+      hash = hash * -1521134295 + GetComponentHashCode(value.Width);
+      return hash * -1521134295 + GetComponentHashCode(value.Height);
+   }
+
+   private static int GetComponentHashCode(float value)
+   {
+      if (float.IsNaN(value))
+      {
+         return float.NaN.GetHashCode();
+      }
+      return value == 0f ? 0f.GetHashCode() : value.GetHashCode();
+   }
 }
